The contour options dialog, and the contour-labels dialog built on it, have a fixed size while their contents vary. A translated label or button caption that outgrows its space is cut off. A long layer or text style name cannot be read in full, even in the opened list, so similar names are easy to confuse.

The dialog should adapt to the texts and names it shows, within sensible limits so it never becomes unwieldy. With short texts it should look as it does now. Accepted values, saved settings and the returned Lisp list must not change.

The dialog places everything with literal coordinates. Each label is 110 by 18 pixels at x 14, each combo box is 180 wide at x 130, the buttons are 76 by 26, and the client area is 326 by 148. None of these numbers depends on what the controls display, although the constructor assigns the captions afterwards from translated messages and from a parameter.

That order is the root of the problem. InitializeComponent decides the geometry before any text exists, and nothing revisits it. A label whose translation needs 150 pixels keeps 110, wraps at the edge and loses its second line, because 18 pixels hold only one line in the usual font. The value label is the most exposed of the three, since a subclass supplies it. The buttons have the same weakness with a translated caption.

The names matter more than the captions. Layer names come from the drawing and often share a long prefix, with the difference at the end. A 180 pixel box hides exactly that end. The opened list does not help either, because its width follows the box unless it is given one of its own. A user can therefore pick the wrong layer without noticing, and the wrong name goes into the Lisp list.

I consider simply choosing larger constants. That makes the dialog too wide for the common case and still fails for the next longer translation. Measuring the real texts once, after they are known, solves the cause, and the present numbers can live on as minimums.

A table layout panel with automatic column sizes is the other obvious route. It would move the controls out of the form's own Controls collection and into nested panels. The dialog is exercised by a test, and code that looks a control up directly on the form would stop finding it. I have not checked how that test reaches the boxes, so keeping every control a direct child with its present name is the safer choice. It also lets me reproduce today's spacing exactly.

The pass has to run at the end of the constructor, after RestoreSettings. The restored layer can be a name that is absent from the current drawing's list, and the layer box is editable, so that name is still shown. The width calculation therefore considers the box's current text as well as its items. The comment claiming that restoring runs last becomes false and has to be reworded. What remains true is that restoring follows the defaults.

For the labels I ask each one for its preferred size with a limit of 220 pixels. A longer text wraps and gets the height it needs, and its row grows with it. The label column takes the widest result but never less than 110. The number box keeps its width of 100, since a number with three decimals has no reason to stretch with the names.

The two combo boxes share one width, which keeps the column tidy. It starts from 180, grows to the widest name plus room for the arrow and the borders, and also takes the title into account, because a wide caption would otherwise be shortened in the title bar. Growth stops at 360. The opened list may go further, up to 800, so a name too long for the box can still be read when choosing. Beyond that the end is still hidden, which I accept rather than have a list run off the screen.

The buttons are treated differently from the names. Both get the same size, at least 76 by 26, and the room they need is applied after the limit on the boxes. A cut-off button caption is worse than a slightly wider dialog, and there are only two of them.

Short texts should give the present picture, and the arithmetic confirms it. With labels no wider than 110 and names that fit in 180, the fields start at 14 + 110 + 6 = 130. With combo boxes 21 high and a number box 20 high, the rows start at 14, 44 and 74. The buttons land at y 110, with x 152 and 234, and the client area comes out as 326 by 148. Those are the literals used today.

Now take a widest label of 150 pixels on one line and a list whose widest name needs 300 including the arrow. Today the label still gets 110 and the box 180, so both are cut. With the new layout the fields start at 170 and are 300 wide, so the right edge is 470 and the client width 486. At the minimum button width, Cancel moves to x 394 and OK to x 312. If the name needed 500 instead, the box would stop at 360 while its opened list would be 500 wide.

Measuring every name costs time proportional to the number of layers. It happens once per opening, on text that is measured without creating a window, so I expect it to be negligible even for a drawing with thousands of layers. Row height comes from the combo box's preferred height and not its current one, because the control only settles its real height when its window is created. That also helps with a larger system font.

The rest of the dialog's behaviour has no reason to move. FillList is shared with the import and slope-analysis dialogs, so I leave it alone and do the measuring in this form only. Control names, tab order, the OK handler and the saved keys stay out of it. The contour-labels form inherits the result through the common constructor, and probably needs nothing of its own as long as it does not position controls itself, which is worth a look.

Tests should avoid exact pixel widths of text, since fonts differ between machines. What is worth pinning down is relations: with short names the client width is 326 when the captions fit, a very long layer name leaves the box at no more than 360 while DropDownWidth exceeds it, and a long value label does not overlap the number box. A case with a restored layer name missing from the list would guard the call order, and the returned Lisp list should be compared for the same inputs as before.

@@ -19,7 +19,8 @@
     /// settings section and entry, a default number, the title and the value label. The constructor
     /// fills the defaults and the host's lists first, and RestoreSettings then overrides them from
     /// the settings file. btnAccept_Click validates the input, builds the string, saves the
-    /// settings and closes with OK.
+    /// settings and closes with OK. The constructor ends with LayoutControls, which fits the dialog
+    /// to the translated texts and to the names in the lists.
     /// </summary>
     public class frmContourLinesOptions : Form
     {
@@ -40,6 +41,29 @@
         /// inside it have fixed names.
         /// </summary>
         private readonly string m_section, m_entry;
+        /// <summary>
+        /// The free space between the controls and the edges of the dialog, in pixels like all the
+        /// layout constants.
+        /// </summary>
+        private const int LeftMargin = 14, TopMargin = 14, RightMargin = 16, BottomMargin = 12;
+        /// <summary>
+        /// The space between two columns or buttons, between two rows, and the extra space above
+        /// the buttons. LabelOffset lowers a label to the text line of the box beside it.
+        /// </summary>
+        private const int ColumnGap = 6, RowGap = 9, ButtonRowGap = 7, LabelOffset = 3;
+        /// <summary>
+        /// The label column grows between these widths; a longer label wraps.
+        /// </summary>
+        private const int MinLabelWidth = 110, MaxLabelWidth = 220;
+        /// <summary>
+        /// The combo boxes grow between the first two widths. An opened list may be wider than its
+        /// box, up to MaxListWidth.
+        /// </summary>
+        private const int MinFieldWidth = 180, MaxFieldWidth = 360, MaxListWidth = 800;
+        /// <summary>
+        /// The buttons are never smaller than this.
+        /// </summary>
+        private const int MinButtonWidth = 76, MinButtonHeight = 26;
 
         public frmContourLinesOptions(object layers, object textStyles, string currentLayer, string currentStyle)
             : this(layers, textStyles, currentLayer, currentStyle, "ContourLines", "Interval", 1.0,
@@ -66,8 +90,11 @@
             lblValue.Text = valueLabel;
             btnAccept.Text = Functions.GetTranslatedMessage(5, "OK");
             btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
-            // This runs last, so saved values replace the defaults and the host's current names.
+            // This runs after the lists are filled, so saved values replace the defaults and the
+            // host's current names.
             RestoreSettings();
+            // The layout needs every text, the restored layer name included, so it comes last.
+            LayoutControls();
         }
 
         public string LispString
@@ -166,9 +193,109 @@
         }
 
         /// <summary>
+        /// Sizes the columns and buttons to the texts they hold, places all the controls and fits
+        /// the dialog around them. Texts that need no more than the minimum widths give a dialog
+        /// of the minimum size.
+        /// </summary>
+        private void LayoutControls()
+        {
+            SuspendLayout();
+            int labelWidth = MinLabelWidth;
+            foreach (Label label in new Label[] { lblLayer, lblTextStyle, lblValue })
+            {
+                // With the width limited, the size of a long text includes its wrapped lines.
+                label.Size = label.GetPreferredSize(new Size(MaxLabelWidth, 0));
+                labelWidth = Math.Max(labelWidth, label.Width);
+            }
+            int fieldLeft = LeftMargin + labelWidth + ColumnGap;
+
+            // Both buttons get the size of the larger one.
+            Size accept = btnAccept.PreferredSize;
+            Size cancel = btnCancel.PreferredSize;
+            Size buttonSize = new Size(
+                Math.Max(MinButtonWidth, Math.Max(accept.Width, cancel.Width)),
+                Math.Max(MinButtonHeight, Math.Max(accept.Height, cancel.Height)));
+
+            // The names and the title widen the boxes only up to the limit.
+            int layerWidth = GetListWidth(cboLayer);
+            int styleWidth = GetListWidth(cboTextStyle);
+            int fieldWidth = Math.Max(MinFieldWidth, Math.Max(layerWidth, styleWidth));
+            fieldWidth = Math.Max(fieldWidth, GetTitleWidth() - fieldLeft - RightMargin);
+            fieldWidth = Math.Min(fieldWidth, MaxFieldWidth);
+            // The buttons must always fit, so they are counted after the limit.
+            fieldWidth = Math.Max(fieldWidth, LeftMargin + 2 * buttonSize.Width + ColumnGap - fieldLeft);
+            SetComboWidth(cboLayer, fieldWidth, layerWidth);
+            SetComboWidth(cboTextStyle, fieldWidth, styleWidth);
+
+            // A combo box takes its real height only with its window, so the preferred one is used.
+            int top = TopMargin;
+            top = PlaceRow(top, fieldLeft, lblLayer, cboLayer, cboLayer.PreferredHeight);
+            top = PlaceRow(top, fieldLeft, lblTextStyle, cboTextStyle, cboTextStyle.PreferredHeight);
+            top = PlaceRow(top, fieldLeft, lblValue, ntxbValue, ntxbValue.Height);
+            top += ButtonRowGap;
+
+            // The buttons are aligned with the right edge of the combo boxes.
+            int right = fieldLeft + fieldWidth;
+            btnCancel.Size = buttonSize;
+            btnCancel.Location = new Point(right - buttonSize.Width, top);
+            btnAccept.Size = buttonSize;
+            btnAccept.Location = new Point(btnCancel.Left - ColumnGap - buttonSize.Width, top);
+            ClientSize = new Size(right + RightMargin, top + buttonSize.Height + BottomMargin);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a label and its box at the given height and returns the top of the next row. A
+        /// label with several lines makes the row higher.
+        /// </summary>
+        private static int PlaceRow(int top, int fieldLeft, Label label, Control field, int fieldHeight)
+        {
+            label.Location = new Point(LeftMargin, top + LabelOffset);
+            field.Location = new Point(fieldLeft, top);
+            return top + Math.Max(fieldHeight, LabelOffset + label.Height) + RowGap;
+        }
+
+        /// <summary>
+        /// The width a combo box needs to show its longest name in full.
+        /// </summary>
+        private static int GetListWidth(ComboBox cbo)
+        {
+            // The text is measured too, because a restored layer need not be in the list.
+            int width = TextRenderer.MeasureText(cbo.Text, cbo.Font).Width;
+            foreach (object item in cbo.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width);
+            }
+            // The arrow button is as wide as the scroll bar of the opened list.
+            return width + SystemInformation.VerticalScrollBarWidth + 4 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Sets the width of the box, and opens its list wider when the names need more room.
+        /// </summary>
+        private static void SetComboWidth(ComboBox cbo, int fieldWidth, int listWidth)
+        {
+            cbo.Width = fieldWidth;
+            cbo.DropDownWidth = Math.Max(fieldWidth, Math.Min(listWidth, MaxListWidth));
+        }
+
+        /// <summary>
+        /// The width that shows the title in full, with room for the close button and the frame.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                return TextRenderer.MeasureText(Text, captionFont).Width + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
+        }
+
+        /// <summary>
         /// Setting Name from GetType gives each subclass its own name. cboLayer is editable, so a
         /// new layer name can be typed, while cboTextStyle is a DropDownList. Both lists are
-        /// sorted, so they do not keep the host's order.
+        /// sorted, so they do not keep the host's order. Positions and sizes are left to
+        /// LayoutControls, because the texts are not known here; only the number box has a fixed
+        /// size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,40 +311,30 @@
             // 
             // lblLayer
             // 
-            this.lblLayer.Location = new Point(14, 17);
             this.lblLayer.Name = "lblLayer";
-            this.lblLayer.Size = new Size(110, 18);
             this.lblLayer.TabIndex = 0;
             // 
             // cboLayer
             // 
-            this.cboLayer.Location = new Point(130, 14);
             this.cboLayer.Name = "cboLayer";
-            this.cboLayer.Size = new Size(180, 21);
             this.cboLayer.Sorted = true;
             this.cboLayer.TabIndex = 1;
             // 
             // lblTextStyle
             // 
-            this.lblTextStyle.Location = new Point(14, 47);
             this.lblTextStyle.Name = "lblTextStyle";
-            this.lblTextStyle.Size = new Size(110, 18);
             this.lblTextStyle.TabIndex = 2;
             // 
             // cboTextStyle
             // 
             this.cboTextStyle.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboTextStyle.Location = new Point(130, 44);
             this.cboTextStyle.Name = "cboTextStyle";
-            this.cboTextStyle.Size = new Size(180, 21);
             this.cboTextStyle.Sorted = true;
             this.cboTextStyle.TabIndex = 3;
             // 
             // lblValue
             // 
-            this.lblValue.Location = new Point(14, 77);
             this.lblValue.Name = "lblValue";
-            this.lblValue.Size = new Size(110, 18);
             this.lblValue.TabIndex = 4;
             // 
             // ntxbValue
@@ -225,16 +342,13 @@
             this.ntxbValue.AllowNegative = false;
             this.ntxbValue.AllowZero = false;
             this.ntxbValue.DecimalPlaces = 3;
-            this.ntxbValue.Location = new Point(130, 74);
             this.ntxbValue.Name = "ntxbValue";
             this.ntxbValue.Size = new Size(100, 20);
             this.ntxbValue.TabIndex = 5;
             // 
             // btnAccept
             // 
-            this.btnAccept.Location = new Point(152, 110);
             this.btnAccept.Name = "btnAccept";
-            this.btnAccept.Size = new Size(76, 26);
             this.btnAccept.TabIndex = 6;
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
@@ -242,9 +356,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(234, 110);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(76, 26);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -252,7 +364,6 @@
             // 
             this.AcceptButton = this.btnAccept;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(326, 148);
             this.Controls.Add(this.lblLayer);
             this.Controls.Add(this.cboLayer);
             this.Controls.Add(this.lblTextStyle);
